The product grid gives a page no way to tell how many item views it currently shows, or whether it shows any at all. A page that wants an empty-state message ("no products") or a count in a header has to subscribe to ItemsLoaded in code-behind and inspect the children by hand. ItemsLoaded is only raised once items are placed, so removals likely go unnoticed. The layout should expose its current item count and an "is empty" flag as bindable, read-only values. They should stay correct as items come and go, so XAML can bind to them directly.

The base class holds everything that does not depend on the item type: the two spacings, the profile collection, the item template and the two events, ItemsLoaded and ProfileChanged. It derives from Layout<View> and leaves LayoutChildren empty. Its doc comment says the derived layout places its children itself whenever items are added or removed. So the views that matter to a consumer end up in Children, but nothing on the layout describes that state. The only signal is ItemsLoaded, a plain EventHandler with EventArgs.Empty. It says that something was placed, not how much. It is also probably not raised when items are removed.

What I want is two read-only bindable properties, ItemCount and IsEmpty. Read-only is the point: the layout owns these values, and a page must not be able to set them. Xamarin.Forms supports this with BindableProperty.CreateReadOnly. That returns a BindablePropertyKey, and the public BindableProperty is taken from the key's BindableProperty member. The keys stay private. The CLR properties get a private setter that calls SetValue with the key. A binding in XAML can still target ItemCountProperty and IsEmptyProperty as a source. ItemCount defaults to 0 and IsEmpty defaults to true, which matches a layout that holds nothing yet.

I will not update these values from OnItemsLoaded, even though that hook already exists in this class. It runs only when the derived layout decides items are loaded, and probably not after removals, so the count would go stale. Instead I override OnAdded and OnRemoved from Layout<View>. Layout<T> calls them for every child that enters or leaves Children, whoever adds it. Both overrides call base first and then a small private UpdateItemCount. That method sets ItemCount from Children.Count and IsEmpty from ItemCount == 0. Layout<T> calls OnRemoved after the child has left the collection, so Children.Count already reflects the removal at that point.

Reading Children.Count is better than keeping my own counter with increments and decrements. A counter can drift if a notification is missed or doubled. Re-reading the collection cannot drift. BindableObject.SetValue does not raise PropertyChanged when the value is unchanged. So repeated updates with the same count cost nothing visible to bindings.

There are edge cases. Clearing all items probably raises one removal per child, so ItemCount steps down to 0 and IsEmpty turns true on the last one. During a bulk load, ItemCount rises one child at a time. Bindings will see intermediate values before ItemsLoaded fires. I accept this, since each value is true at the moment it is reported. The count covers every child in Children, not every item in the source. If the derived layout ever adds a child that is not an item view, such as a header, it would be counted too. As far as I can tell it creates one view per item from Template, but that still has to be checked. The derived class also needs checking for its own OnAdded or OnRemoved overrides that skip the base call. That would bypass the new overrides.

Here is an example. For a fresh layout with no source, ItemCount is 0 and IsEmpty is true, both today's reachable state and the defaults. Suppose the derived layout then places three product views. Today nothing on the layout changes, and a page must count grid.Children in an ItemsLoaded handler. With the new members, ItemCount goes 1, 2, 3 and IsEmpty turns false when the first view is added. If the source later drops to zero items, ItemCount returns to 0 and IsEmpty to true. No event handler is needed for this.

Nothing existing changes for callers. The grid construction still sets HorizontalSpacing and VerticalSpacing and binds SourceProperty on the generic type. It reads ProfilesProperty and sets TemplateProperty, all of which stay as they are. The class doc comment lists what this part of the layout holds, so I extend it to mention the item count and empty flag. LayoutChildren's comment stays true and needs no change.

A test should create the layout and check the defaults of 0 and true. It should add two views to Children and expect 2 and false. It should then remove both and expect 0 and true again. It should also check that PropertyChanged fires for IsEmpty only when the flag actually flips, not on every add.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Non-generic part of CustomizableLayout&lt;T&gt;: the spacing, the profiles a layout can
     /// switch between, the item template, and the events raised once items are placed or the
-    /// profile has changed.
+    /// profile has changed. It also exposes, as read-only bindable values, how many item views
+    /// are currently placed and whether the layout is empty, so an empty state can bind to them.
     /// </summary>
     public class CustomizableLayout : Layout<View>
     {
@@ -22,6 +23,16 @@
 
         public static readonly BindableProperty TemplateProperty =
             BindableProperty.Create(nameof(Template), typeof(DataTemplate), typeof(CustomizableLayout), null);
+
+        static readonly BindablePropertyKey ItemCountPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(ItemCount), typeof(int), typeof(CustomizableLayout), 0);
+
+        public static readonly BindableProperty ItemCountProperty = ItemCountPropertyKey.BindableProperty;
+
+        static readonly BindablePropertyKey IsEmptyPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsEmpty), typeof(bool), typeof(CustomizableLayout), true);
+
+        public static readonly BindableProperty IsEmptyProperty = IsEmptyPropertyKey.BindableProperty;
 
         public event EventHandler ItemsLoaded;
 
@@ -51,6 +62,24 @@
             set { SetValue(TemplateProperty, value); }
         }
 
+        /// <summary>
+        /// Number of item views currently placed in the layout.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return (int)GetValue(ItemCountProperty); }
+            private set { SetValue(ItemCountPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// True while the layout holds no item views.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return (bool)GetValue(IsEmptyProperty); }
+            private set { SetValue(IsEmptyPropertyKey, value); }
+        }
+
         protected virtual void OnItemsLoaded()
         {
             ItemsLoaded?.Invoke(this, EventArgs.Empty);
@@ -59,6 +88,24 @@
         protected virtual void OnProfileChanged()
         {
             ProfileChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected override void OnAdded(View view)
+        {
+            base.OnAdded(view);
+            UpdateItemCount();
+        }
+
+        protected override void OnRemoved(View view)
+        {
+            base.OnRemoved(view);
+            UpdateItemCount();
+        }
+
+        void UpdateItemCount()
+        {
+            ItemCount = Children.Count;
+            IsEmpty = ItemCount == 0;
         }
 
         /// <summary>
